The phone app's self-update reports failures poorly. A download cut short is called a "corrupted package". A missing package or refused access on the server shows a raw HTTP exception text. A server release without a download address or checksum fails in a confusing way. An unreadable version number is reported as "you have the latest version". A half-written package is left in the cache after an error. Install fails quietly or with a raw error if the cached package has gone.

Each case should tell the owner what happened and what to do next.

The updater handles a release in three stages. `CheckAsync` asks the server for the latest Android release and compares versions. `DownloadAsync` streams the APK into the cache folder and checks its SHA-256. `InstallAsync` hands the file to the system installer. Each stage has one `catch (Exception ex)` that glues a prefix to `Formats.Friendly(ex)`. That is why many different failures end up as the same vague sentence, or as the wrong one.

The most misleading case is a truncated download. The loop reads until `ReadAsync` returns 0. If the connection closes cleanly before the body is complete, the loop just ends. The hash then fails to match, and the owner reads "Пакет обновления повреждён, скачайте заново." Take a response that announces `ContentLength` 52428800 and stops after 31457280 bytes. Today that gives the "corrupted" message. The code already counts `done` against `total`, so it knows the transfer was short. I will check `done < total` before verifying. When it is short, I delete the file and report "Загрузка оборвалась: получено 30,0 МБ из 50,0 МБ. Скачайте заново." The decimal separator follows the current culture. With that check in place, the hash-mismatch message is reserved for a package that arrived at its declared length, or had no length declared, but differs.

Server errors are the second weak spot. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose text is the framework's generic "status code does not indicate success" sentence. `Friendly` probably does not translate that into anything an owner can act on. I will check `IsSuccessStatusCode` myself and map the status through a small switch. 404 or 410 becomes "Пакет обновления не найден на сервере." 401 or 403 points the owner to signing in again. Any 5xx says the update server is unavailable right now, with the code. Everything else names the code. The switch needs `System.Net` for `HttpStatusCode`, so that import comes along.

I considered keeping `EnsureSuccessStatusCode` and inspecting `HttpRequestException.StatusCode` in the catch. But then the catch has to tell HTTP failures apart from socket failures. That is more fragile than checking the response where it is at hand. Returning inside the request `using` is safe because `File.Create` has not run yet, so no file exists to clean up.

Third, the release itself may be incomplete. If `DownloadUrl` is empty, the current code builds an empty or base-only URL and fails with whatever the HTTP stack says about a bad URI. If `Sha256` is empty, a whole package downloads and is then thrown away as "corrupted". Downloading again can never fix that, so the advice is wrong. I will check both fields before anything is downloaded and fail with messages that name the version and say what the server left out. The outcome for a missing checksum does not change: the package still is not accepted. Only the timing and the wording change.

Fourth, cleanup. If the stream breaks halfway, or writing to storage fails, the catch leaves a partial `ixroto-update.apk` in the cache. To delete it from the catch, `path` has to live outside the `try`. I declare it as a nullable string before the `try` and assign it where it is computed today, so a failure in `FileSystem.CacheDirectory` is still caught as before. The catch deletes the file only when `path` is set. `total` and `done` also move out of the request block, because the truncation check runs after that block has closed the file. Deletion goes through a helper that ignores `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the real error message with a message about the cleanup.

I keep `File.Delete` in the hash-mismatch branch as it is. If it throws there, the catch now retries through the tolerant helper and reports the failure as before.

Fifth, install. `Install` only guards on `CurrentState` and `packagePath`. The system may clear the cache folder between a Ready state and the owner tapping Install. `ReadOnlyFile` on a missing path would then surface as a raw exception or an installer error. I will check `File.Exists` first. If the file is gone, I clear `packagePath` and report that the package vanished from the cache and must be downloaded again. `Available` stays set, so the settings page's existing call to `DownloadAsync` when `Available` is not null still offers the way back.

`Launcher.Default.OpenAsync` returns a bool that the current code throws away. When it comes back false, nothing tells the owner anything. A false now becomes a Failed state. The message suggests allowing the app to install packages, which is the usual reason the installer does not open on this platform.

Sixth, the version check. `IsNewer` returns false when the offered version does not parse. `CheckAsync` then clears `Available` and announces "У вас последняя версия." So a server answer like "1.4-beta" tells the owner they are current when in fact nothing was compared. I will test the version with `Version.TryParse` right after the request.

On a bad version, `Available` is cleared as before. If the owner asked for the check, the state becomes Failed with a message that quotes the received version. A background check keeps its promise to stay quiet on failure, so the state is left alone. I chose this over extending `IsNewer` because `IsNewer` returns only a bool. Having it carry a reason would mean a second result channel for one caller. `UpdateExists` stays false in both paths, so the update gate's decision after its silent check is unchanged.

Callers keep their contract. `CheckAsync`, `DownloadAsync`, `Install`, `CurrentState`, `Progress`, `StatusMessage`, `Available` and `StateChanged` keep their signatures and meaning. Failures still land in `UpdateState.Failed` with a `StatusMessage`, which the settings page and the update gate already display. The success path is the same: same progress updates, same verification, same Ready message. The unchanged failure texts stay word for word: the "Обновление не скачано:" prefix in the catch, the "corrupted" text for a real hash mismatch, and the "Установка не запустилась:" prefix.

Some edge cases. When the server sends no `Content-Length`, `total` stays 0. The truncation check is skipped and verification decides, as before. When the server sends more bytes than announced, `done > total` does not count as truncation, and the hash still judges the package. A 3xx that the handler does not follow would now get the "ответил кодом" message instead of an exception text, which is still accurate. `DescribeHttpFailure` uses a relational pattern on `HttpStatusCode`. C# allows that on enums, and it catches every 5xx, including codes without a named member.

Tests should pin down the following. A short body with a declared length yields Failed with the "оборвалась" message and leaves no file in the cache. A 404 yields "Пакет обновления не найден на сервере." and never creates the file. An empty `Sha256` fails before any request is sent. A release with version "1.4-beta" leaves `UpdateExists` false, gives Failed only when the check was user-initiated, and leaves the state untouched otherwise. Calling `Install` after deleting the ready package yields Failed with the cache message and clears the stored path, while `Available` stays set.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using Ixroto.Application.Billing;
@@ -47,6 +48,12 @@
         try
         {
             var release = await api.GetAsync<AppReleaseDto>(ReleasePath);
+            if (release is not null && !Version.TryParse(release.Version, out _))
+            {
+                Available = null;
+                if (userInitiated) SetState(UpdateState.Failed, $"Сервер прислал неверный номер версии «{release.Version}».");
+                return;
+            }
             if (release is null || !IsNewer(release.Version))
             {
                 Available = null;
@@ -66,22 +73,37 @@
     public async Task DownloadAsync()
     {
         if (Available is not { } release) return;
+        if (string.IsNullOrWhiteSpace(release.DownloadUrl))
+        {
+            SetState(UpdateState.Failed, $"Сервер не указал, откуда скачать обновление {release.Version}.");
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(release.Sha256))
+        {
+            SetState(UpdateState.Failed, $"Сервер не прислал контрольную сумму обновления {release.Version}, установить его нельзя.");
+            return;
+        }
+        string? path = null;
+        long total = 0, done = 0;
         try
         {
             Progress = 0;
             SetState(UpdateState.Downloading, "Скачиваем обновление...");
             var url = release.DownloadUrl.StartsWith('/') ? session.ApiUrl.TrimEnd('/') + release.DownloadUrl : release.DownloadUrl;
-            var path = Path.Combine(FileSystem.CacheDirectory, PackageFileName);
+            path = Path.Combine(FileSystem.CacheDirectory, PackageFileName);
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 request.Options.Set(ApiResilienceHandler.TimeoutOption, TimeSpan.FromMinutes(10));
                 using var response = await ApiClient.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? 0;
+                if (!response.IsSuccessStatusCode)
+                {
+                    SetState(UpdateState.Failed, DescribeHttpFailure(response.StatusCode));
+                    return;
+                }
+                total = response.Content.Headers.ContentLength ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync();
                 await using var target = File.Create(path);
                 var buffer = new byte[81920];
-                long done = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer)) > 0)
                 {
@@ -95,6 +117,13 @@
                 }
             }
 
+            if (total > 0 && done < total)
+            {
+                TryDelete(path);
+                SetState(UpdateState.Failed, $"Загрузка оборвалась: получено {FormatMegabytes(done)} из {FormatMegabytes(total)}. Скачайте заново.");
+                return;
+            }
+
             SetState(UpdateState.Verifying, "Проверяем пакет...");
             string digest;
             await using (var package = File.OpenRead(path))
@@ -111,6 +140,7 @@
         }
         catch (Exception ex)
         {
+            if (path is not null) TryDelete(path);
             SetState(UpdateState.Failed, "Обновление не скачано: " + Formats.Friendly(ex));
         }
     }
@@ -124,7 +154,17 @@
 
     private async Task InstallAsync(string path)
     {
-        try { await Launcher.Default.OpenAsync(new OpenFileRequest("IXROTO", new ReadOnlyFile(path, "application/vnd.android.package-archive"))); }
+        if (!File.Exists(path))
+        {
+            packagePath = null;
+            SetState(UpdateState.Failed, "Скачанный пакет обновления пропал из кэша, скачайте его заново.");
+            return;
+        }
+        try
+        {
+            var opened = await Launcher.Default.OpenAsync(new OpenFileRequest("IXROTO", new ReadOnlyFile(path, "application/vnd.android.package-archive")));
+            if (!opened) SetState(UpdateState.Failed, "Система не открыла установщик. Разрешите приложению устанавливать пакеты в настройках и попробуйте снова.");
+        }
         catch (Exception ex) { SetState(UpdateState.Failed, "Установка не запустилась: " + Formats.Friendly(ex)); }
     }
 
@@ -137,6 +177,23 @@
             && (!Version.TryParse(current, out var installed) || offered > installed);
     }
 
+    private static string DescribeHttpFailure(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound or HttpStatusCode.Gone => "Пакет обновления не найден на сервере.",
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "Сервер не дал скачать обновление: войдите в аккаунт заново.",
+        >= HttpStatusCode.InternalServerError => $"Сервер обновлений сейчас недоступен (код {(int)status}), попробуйте позже.",
+        _ => $"Сервер ответил кодом {(int)status} при скачивании обновления.",
+    };
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / 1048576.0:0.0} МБ";
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private void SetState(UpdateState state, string? message)
     {
         CurrentState = state;
